When a fullscreen ad fails to load, the scene drops the error code and forgets the failure. The next prepare call simply starts another load, and that repeats for as long as callers keep asking. Callers cannot tell why the ad is missing. A scene also has no way to stop hammering the ad network after repeated failures.

I want the scene to remember the most recent load error code and how many loads have failed in a row. Callers should be able to read both. It should be possible to create a scene that stops starting new loads after a chosen number of consecutive failures until a caller explicitly clears the count. Scenes created the current way must behave exactly as they do now.

Today `onFullscreenLoadFailure` clears `_loadedFlag` and `_loadingFlag` and does nothing else. Its doc comment says so: the error code is ignored, and the next prepare retries. `prepare` then builds and starts a new `FullscreenAdLoader` whenever `_loadedFlag` is false or `_usedFlag` is true. A failed load therefore always leads to a fresh attempt. Nothing records that the previous attempt failed, and nothing records the code the loader reported.

There are two gaps. The first is diagnostic. A caller such as the red-bag tips action checks `isLoaded()` and `isLoading()` and calls `prepare()` when neither holds. When an ad never shows up, it has no way to learn whether loads are failing or what the reason code was. The second is behavioural. A network that keeps refusing, for example because of no fill or a misconfigured slot, gets a new request on every prepare with no back-off, and the scene cannot be told to give up.

I will keep two new pieces of state: the last error code passed to the failure callback, and a count of consecutive failures. The failure callback increments the count and stores the code. The loaded callback resets the count to zero, because a success breaks the run. I leave the last error code in place after a success. It remains the most recent code the loader reported, and the count is what tells a caller whether that code belongs to the current streak.

For the limit, I add a constructor that takes the maximum number of consecutive failures. The existing parameterless constructor stays and means "no limit", which is a limit of 0. Negative values are clamped to 0 so they cannot produce a limit that is already reached. I considered a setter instead. The limit is a property of how a scene is set up, though, and `AdSceneManager` builds the scene in one place, so a constructor argument is the narrower choice. The unused `_scene` field suggests the class was meant to carry per-scene configuration. I leave it alone, because nothing reads it and giving it a meaning is a separate decision.

The limit is enforced inside `prepare`, after the existing condition says a new load is needed and before `destroy()` runs. When the limit is reached, `prepare` returns without discarding anything and without touching the flags. I put the check there rather than at the top of the method, so an ad that is loaded and unused keeps short-circuiting exactly as before. `isLoaded()` and `isLoading()` both stay false in that state, which matches what the failure callback already left. Callers that poll those two flags will simply see no ad, as they do during a failed load today.

Callers also need a way out of the blocked state. A caller might decide that enough time has passed, or the network might come back. For that I add a method that clears the failure count, after which the next prepare starts a load normally. I also expose a query that says whether the limit is reached, so callers do not have to repeat the comparison against a limit they cannot see.

Here is an example with `new FullscreenAdScene(2)`. The first prepare starts a load, and the loader reports failure code 3: the count is 1, the last code is 3, and both flags are false. The second prepare starts another load, which fails with code 3: the count is 2. A third prepare currently builds a third loader and sets `_loadingFlag` to true. With the new lines it returns at once, `isLoading()` stays false, and `getFullscreenAdLoader()` still returns the second loader, because the failure path has never released its loader. After `resetFailures()` the next prepare builds a loader again. With the parameterless constructor, the limit is 0 and `isRetryLimitReached()` is always false. The same sequence then keeps building loaders exactly as the current code does, apart from the count and code being recorded.

One edge case concerns a loader discarded by `prepare` while still loading. If the ad library still delivers its failure callback after `destroy()`, that failure would count toward the current streak, since the callbacks ignore the `loader` argument. The existing flag handling has the same exposure. It is probably not an issue because destroying the loader should stop its callbacks, but that still has to be checked against the loader's behaviour. I do not change the callbacks to compare loaders, because that would be a separate change to the existing flag semantics.

The existing test in the red-bag suite creates a scene with the parameterless constructor, prepares it, waits for it to load, and walks through show. None of that touches the failure path or the new constructor, so its outcome does not change. `AdSceneManager` and the tips action use only the parameterless constructor and the existing methods, so they see no difference.

Some comments have to be updated. The class header should mention the optional limit. The comment in `prepare` about restarting during a load still holds, but it needs a sentence about the limit. The doc comment on `onFullscreenLoadFailure` is now false, because the code is no longer ignored and "the next prepare retries" holds only while the limit is not reached.

A test should pin down the following. With a limit of 2, two reported failures make `isRetryLimitReached()` true, and a following prepare leaves `isLoading()` false and the loader reference unchanged. `getLastErrorCode()` returns the last code passed in. `resetFailures()` lets prepare start a load again. A successful load resets `getFailureCount()` to 0. Finally, a parameterless scene never blocks, however many failures it sees.

@@ -3,7 +3,9 @@
  * and starts a new FullscreenAdLoader unless an unused ad is already loaded. The loaded callback
  * sets the loaded flag, the shown callback marks the ad used, and the dismissed callback releases
  * the loader. Because the flags stay loaded and used after dismissal, the next prepare loads a
- * fresh ad.
+ * fresh ad. Failed loads are counted and the last error code is kept; a scene built with a failure
+ * limit stops starting new loads once that many consecutive loads have failed, until the failures
+ * are reset.
  */
 using UnityEngine;
 public class FullscreenAdScene : OnFullScreenLoadListener{
@@ -14,17 +16,32 @@
     
     private string _scene;
 
+    private int _failureCount;
+    private int _lastErrorCode;
+    // 0 means there is no limit on consecutive failed loads.
+    private int _maxFailures;
+
 
     public FullscreenAdScene()
     {
+    }
+
+    public FullscreenAdScene(int maxFailures)
+    {
+        _maxFailures = maxFailures < 0 ? 0 : maxFailures;
     }
   
     public void prepare()
     {
         // The loaded flag is also false while a load is in progress, so calling prepare during
-        // loading discards the pending loader and starts another one.
+        // loading discards the pending loader and starts another one. Once the failure limit is
+        // reached no new loader is started and the current one is kept.
         if (_loadedFlag == false || _usedFlag == true)
         {
+            if (isRetryLimitReached())
+            {
+                return;
+            }
             destroy();
             _fullscreenAdLoader = new FullscreenAdLoader();
             _fullscreenAdLoader.InitAd();
@@ -66,19 +83,45 @@
         return _usedFlag;
     }
 
+    public int getFailureCount()
+    {
+        // Consecutive failed loads since the last successful load or reset.
+        return _failureCount;
+    }
+
+    public int getLastErrorCode()
+    {
+        // The code of the most recent failed load; meaningful once any load has failed.
+        return _lastErrorCode;
+    }
+
+    public bool isRetryLimitReached()
+    {
+        return _maxFailures > 0 && _failureCount >= _maxFailures;
+    }
+
+    public void resetFailures()
+    {
+        _failureCount = 0;
+    }
+
     public void onFullscreenLoaded(FullscreenAdLoader loader)
     {
         _loadedFlag = true;
         _loadingFlag = false;
+        _failureCount = 0;
     }
 
     /// <summary>
-    /// The error code is ignored. Both flags are cleared, so the next prepare retries.
+    /// The error code is kept and the failure is counted. Both flags are cleared, so the next
+    /// prepare retries unless the failure limit has been reached.
     /// </summary>
     public void onFullscreenLoadFailure(FullscreenAdLoader loader, int errorCode)
     {
         _loadedFlag = false;
         _loadingFlag = false;
+        _lastErrorCode = errorCode;
+        _failureCount++;
     }
 
     public void onFullscreenAdShowd(FullscreenAdLoader loader)
